The JSON and error log writers read the clock separately for each piece of a daily log entry. The file name takes the day, month and year from three separate readings, and the HH:mm stamp inside comes from another. An entry written as the date changes can therefore land in a file named for a date that never happened, such as 31 - 4 - 2025, or carry a stamp from the next day. Each entry's file date and stamp should come from the same moment, in both log writers and for both folder layouts. Names and formats stay as they are.

Each of the two file writers, WriteJsonLog and GetExceptionLog, has two branches: one for a non-empty LocationCode, which writes under the directory from GetLocationLogDirectory, and one for an empty code, which writes under appPath plus FolderName. All four branches build the day's file name the same way. They concatenate System.DateTime.Now.Day, System.DateTime.Now.Month and System.DateTime.Now.Year, and then write a line made from DateTime.Now.ToString("HH:mm"). That gives four separate reads of the clock for one entry: three for the name and one for the stamp.

Each read of DateTime.Now returns a fresh value. If the date changes between two of them, the pieces describe different days. The name is built left to right, so Day is read before Month and Month before Year. Take a call made at 23:59:59.9999 on 31 March 2025, where the clock passes midnight just after Day is read. Day gives 31, Month gives 4 and Year gives 2025. The result is "JsonLog 31 - 4 - 2025.txt", a file for a date that does not exist. Later entries on 1 April go to "JsonLog 1 - 4 - 2025.txt", so this one entry sits alone in a file nobody will look for. At year end it is worse. On 31 December 2024 with the same timing, the name becomes "JsonLog 31 - 1 - 2025.txt", a file dated a month into the future. If only Year is read late, it becomes "JsonLog 31 - 12 - 2025.txt", a year ahead.

The stamp has the same weakness on a smaller scale. Between building the name and writing the stamp, the code constructs a FileInfo, checks Exists and opens or creates the file. If midnight falls in that gap, the entry goes into the old day's file with a stamp of 00:00. Someone reading that file would take it for an entry from the start of that day rather than its end. The error log line is built the same way, DateTime.Now.ToString("HH:mm") followed by SystemError, " Details: " and Message, so it has the same mismatch.

The cause is simply that the moment of the entry is never fixed. I'll read DateTime.Now once at the top of each method into a local LogTime. Every later use then takes from it: LogTime.Day, LogTime.Month and LogTime.Year for the name, and LogTime.ToString("HH:mm") for the stamp. In WriteJsonLog the read goes inside the block guarded by the FenmedorApiLogWriteFlag test, so the clock is not read when logging is off. In GetExceptionLog it goes before the try. Reading DateTime.Now cannot throw, so it does not matter that it sits outside the catch-all that discards everything else.

I also considered building the name from DateTime.Today and the stamp from DateTime.Now. That still takes two readings, so a midnight between them still splits the entry. It only moves the split. Reading DateTime.UtcNow instead would change which file entries land in for every server not on UTC, and that changes where existing logs are expected to be. The fix has to keep local time.

Another option the code suggests is a small helper that formats the day's file path from a date, since the same expression appears four times. That would still need the caller to pass one captured value. Without that, the helper just moves the problem. The captured local is the actual fix, so I'll keep the expressions where they are and change only where they get their values.

The names and formats must not change. Day and month stay unpadded, the spacing around the dashes stays, and the prefixes JsonLog and ErrorLog stay. Anything that collects or rotates these files by name keeps working. The separator lines, the HH:mm format and the order of lines in each entry also stay. The only difference a reader sees is that the stamp and the file date always agree.

The synchronized attribute on both methods means only one call writes at a time across the whole type. So there is no interleaving between calls to worry about, only the gap within a single call. Two calls made a moment apart on either side of midnight can still go to different files, and that is correct. Each now goes to the file for its own moment.

Nothing else in either method depends on when the clock is read. GetLocationLogDirectory, the Directory.Exists and CreateDirectory calls, and the fi.Exists choice between AppendText and CreateText are unaffected. LocationCode handling, including null taking the location branch, and the folder names with the _JsonLog and _ErrorLog suffixes stay exactly as they are. The callers pass FolderName values such as FenmedorApi_JsonLog and FenmedorApi_ErrorLog with a location code. Their calls keep the same signature and reach the same directories.

The comment above the name in WriteJsonLog, about the 5th of month 3 becoming JsonLog 5 - 3 -, remains true. The comment that each entry is a separator, the HH:mm time and the JSON text also remains true. I'll add a short comment where LogTime is read so the single reading is not later "simplified" back into inline DateTime.Now calls. GetExceptionLog gets a one-line comment pointing to the same reasoning.

For an ordinary call, nothing changes. A JSON entry at 14:05 on 5 March 2025 still goes to "JsonLog 5 - 3 - 2025.txt" with the line 14:05. An error with SystemError Timeout at that moment still goes to "ErrorLog 5 - 3 - 2025.txt" with "14:05 Timeout Details: " followed by the message. For the 31 March call described above, the new code writes to "JsonLog 31 - 3 - 2025.txt" with the stamp 23:59, whichever way the clock moves during the call.

Testing a midnight race against the real clock is impractical, so a test should pin down what can be checked directly. For one call of each method, in both the location branch and the empty-code branch, the test should check three things. The file created carries today's day, month and year in the unpadded format. Its last entry's stamp matches HH:mm of a time taken just before the call, allowing a minute's tolerance. And a second call on the same day appends to the same file rather than creating another. The test should also confirm that when FenmedorApiLogWriteFlag is not Y, WriteJsonLog still writes nothing.

@@ -125,6 +125,10 @@
             // ToUpper makes the flag case-insensitive; any other value skips logging silently.
             if (FenmedorApiLogWriteFlag.ToUpper() == "Y")
             {
+                // The clock is read once per entry: the file's day, month and year and the HH:mm
+                // stamp written into it all come from LogTime, so an entry made as the date
+                // changes cannot be split across two dates or land in a file of neither.
+                DateTime LogTime = DateTime.Now;
                 try
                 {
                     // A non-empty code gets its own subfolder named LocationCode_JsonLog; null
@@ -140,7 +144,7 @@
 
                         // One file per day; day and month are not zero-padded, so the 5th of month
                         // 3 goes to JsonLog 5 - 3 - followed by the year and .txt.
-                        string Filpathname = LogDir + "\\" + "JsonLog " + System.DateTime.Now.Day + " - " + System.DateTime.Now.Month + " - " + System.DateTime.Now.Year + ".txt";
+                        string Filpathname = LogDir + "\\" + "JsonLog " + LogTime.Day + " - " + LogTime.Month + " - " + LogTime.Year + ".txt";
                         StreamWriter Logfile = null;
                         FileInfo fi = new FileInfo(Filpathname);
                         try
@@ -151,7 +155,7 @@
                             {
                                 Logfile = System.IO.File.AppendText(Filpathname);
                                 Logfile.WriteLine("------------------------------------------------------------------------------------------");
-                                Logfile.WriteLine(DateTime.Now.ToString("HH:mm"));
+                                Logfile.WriteLine(LogTime.ToString("HH:mm"));
                                 Logfile.WriteLine(JsonLog);
 
                             }
@@ -159,7 +163,7 @@
                             {
                                 Logfile = System.IO.File.CreateText(Filpathname);
                                 Logfile.WriteLine("------------------------------------------------------------------------------------------");
-                                Logfile.WriteLine(DateTime.Now.ToString("HH:mm"));
+                                Logfile.WriteLine(LogTime.ToString("HH:mm"));
                                 Logfile.WriteLine(JsonLog);
 
                             }
@@ -184,7 +188,7 @@
                             Directory.CreateDirectory(appPath + "\\" + FolderName + "");
                         }
 
-                        string Filpathname = appPath + "\\" + FolderName + "\\" + "JsonLog " + System.DateTime.Now.Day + " - " + System.DateTime.Now.Month + " - " + System.DateTime.Now.Year + ".txt";
+                        string Filpathname = appPath + "\\" + FolderName + "\\" + "JsonLog " + LogTime.Day + " - " + LogTime.Month + " - " + LogTime.Year + ".txt";
                         StreamWriter Logfile = null;
                         FileInfo fi = new FileInfo(Filpathname);
                         try
@@ -193,7 +197,7 @@
                             {
                                 Logfile = System.IO.File.AppendText(Filpathname);
                                 Logfile.WriteLine("------------------------------------------------------------------------------------------");
-                                Logfile.WriteLine(DateTime.Now.ToString("HH:mm"));
+                                Logfile.WriteLine(LogTime.ToString("HH:mm"));
                                 Logfile.WriteLine(JsonLog);
 
                             }
@@ -201,7 +205,7 @@
                             {
                                 Logfile = System.IO.File.CreateText(Filpathname);
                                 Logfile.WriteLine("------------------------------------------------------------------------------------------");
-                                Logfile.WriteLine(DateTime.Now.ToString("HH:mm"));
+                                Logfile.WriteLine(LogTime.ToString("HH:mm"));
                                 Logfile.WriteLine(JsonLog);
 
                             }
@@ -233,6 +237,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GetExceptionLog(string SystemError, string Message, string FolderName, string LocationCode)
         {
+            // One clock reading names the day's file and stamps the entry, as in WriteJsonLog.
+            DateTime LogTime = DateTime.Now;
             // Every exception, including the ArgumentException from GetLocationLogDirectory, is
             // caught and discarded, so a failed error log never reaches the caller.
             try
@@ -246,7 +252,7 @@
                         Directory.CreateDirectory(LogDir);
                     }
 
-                    string Filpathname = LogDir + "\\" + "ErrorLog " + System.DateTime.Now.Day + " - " + System.DateTime.Now.Month + " - " + System.DateTime.Now.Year + ".txt";
+                    string Filpathname = LogDir + "\\" + "ErrorLog " + LogTime.Day + " - " + LogTime.Month + " - " + LogTime.Year + ".txt";
                     StreamWriter Logfile = null;
                     FileInfo fi = new FileInfo(Filpathname);
                     try
@@ -257,14 +263,14 @@
                         {
                             Logfile = System.IO.File.AppendText(Filpathname);
                             Logfile.WriteLine("-----------------------------------------------------------------");
-                            Logfile.WriteLine(DateTime.Now.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
+                            Logfile.WriteLine(LogTime.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
 
                         }
                         else
                         {
                             Logfile = System.IO.File.CreateText(Filpathname);
                             Logfile.WriteLine("-----------------------------------------------------------------");
-                            Logfile.WriteLine(DateTime.Now.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
+                            Logfile.WriteLine(LogTime.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
 
                         }
                         Logfile.Flush();
@@ -284,7 +290,7 @@
                         Directory.CreateDirectory(appPath + "\\" + FolderName + "");
                     }
 
-                    string Filpathname = appPath + "\\" + FolderName + "\\" + "ErrorLog " + System.DateTime.Now.Day + " - " + System.DateTime.Now.Month + " - " + System.DateTime.Now.Year + ".txt";
+                    string Filpathname = appPath + "\\" + FolderName + "\\" + "ErrorLog " + LogTime.Day + " - " + LogTime.Month + " - " + LogTime.Year + ".txt";
                     StreamWriter Logfile = null;
                     FileInfo fi = new FileInfo(Filpathname);
                     try
@@ -293,14 +299,14 @@
                         {
                             Logfile = System.IO.File.AppendText(Filpathname);
                             Logfile.WriteLine("-----------------------------------------------------------------");
-                            Logfile.WriteLine(DateTime.Now.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
+                            Logfile.WriteLine(LogTime.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
 
                         }
                         else
                         {
                             Logfile = System.IO.File.CreateText(Filpathname);
                             Logfile.WriteLine("-----------------------------------------------------------------");
-                            Logfile.WriteLine(DateTime.Now.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
+                            Logfile.WriteLine(LogTime.ToString("HH:mm") + " " + SystemError + " Details: " + Message);
 
                         }
                         Logfile.Flush();
